Removing a buddy sends the request but leaves any sent friend invite for that user recorded in the shared players model. The ex-friend can then still count as invited. After a removal, no sent friend invite for that user should remain, so a fresh invite starts clean.

RemoveBuddy fills in its request, hands it to MakeRequest and stops there; its own comment says that it changes no local model. The cancel path just above it ends by calling RemoveSentFriendInvite on the shared players model, so a withdrawn invite disappears locally at once. A friendship that began with our own invite can leave the same kind of entry behind, and removing the friend does nothing about it. The entry then describes an invite that has already been answered, for someone who is no longer a buddy.

Suppose the players model holds a sent friend invite for user 3, user 3 accepts, and nothing else has cleared the entry. Today RemoveBuddy(3) sends the request and the entry for 3 survives, so anything that asks whether 3 has been invited probably still hears yes. With the extra call, the entry for 3 is gone as soon as RemoveBuddy returns. RemoveBuddy(7) in the same state leaves the entry for 3 alone, because only the id passed in is cleared.

I clear the entry in RemoveBuddy because that is the moment it becomes plainly wrong, whichever side sent the first invite. Routing through CancelBuddyRequest would also clear it, but it would send the server a second, unwanted command. I keep the order the cancel path uses, request first and local update second, so what goes over the wire is unchanged. The sidebar mini profile calls RemoveBuddy with a player id and needs no change.

Many removed buddies will have no sent invite recorded, so RemoveSentFriendInvite has to accept an unknown id quietly. It probably does, but that still has to be checked. A test should record an invite for 3, remove buddy 3 and expect no entry, then repeat with a different id and expect the entry for 3 to remain. The opening description of the class also needs to mention that removal touches the players model.

@@ -2,8 +2,9 @@
  * Sends social, shop, message and reward requests to the server and turns the matching server
  * replies into model updates and C# events. Each public request method fills a request object with
  * its command string and passes it to MakeRequest. The friend and game invite methods also update
- * the shared players model straight away, before any reply arrives. The constructor registers nine
- * reply command names, HandleCommand has a case for each, and any other name throws.
+ * the shared players model straight away, before any reply arrives, and so does RemoveBuddy, which
+ * drops any sent friend invite still recorded for that user. The constructor registers nine reply
+ * command names, HandleCommand has a case for each, and any other name throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,12 +117,18 @@
         PokerIQLogic.Instance.IQFront.playersModel.RemoveSentFriendInvite(aUserID);
     }
 
+    /// <summary>
+    /// Asks the server to end the friendship and clears any sent friend invite for the user. The
+    /// buddy list itself is not changed here.
+    /// </summary>
     public void RemoveBuddy(int aUserID) {
         AServRemoveBuddyRequest request = new AServRemoveBuddyRequest ();
         request.cmd = REMOVE_BUDDY;
         request.userid = aUserID;
-        // Unlike the invite methods, removing a buddy changes no local model here.
-        MakeRequest(request);
+        MakeRequest(request);
+        // The friendship may have started with an invite from this player. Left in place, that
+        // entry would make the removed user look as if an invite were still pending.
+        PokerIQLogic.Instance.IQFront.playersModel.RemoveSentFriendInvite(aUserID);
     }
 
     public void BuddyRequestAccept(int aUserID) {
